The sync URL tables do not fit together. A path taken from the model table ends in a slash, while the priority table knows only the bare segment, so anyone who wants the priority of a model or of a request path has to strip the string first. It should be possible to ask for a priority directly by model type or by path, including paths with more after the segment, and to get all listed model types in ascending priority. Unknown types and segments should still fail with KeyNotFoundException, and both existing tables must keep working unchanged.

The class holds two dictionaries that describe the same set of things in two slightly different spellings. Storage goes from a model type to a path such as "semi_products/", with a trailing slash. Priority goes from a segment name such as "recipe_items", without one, to a number. The header comment already admits the consequence: a Storage value finds its priority only once the slash has been stripped. The knowledge of how to get from one table to the other is written down in prose, and no code here carries it out.

That pushes the work outwards. The comparer in the web API indexes Priority with a model's Url in one place, and in another splits a string on "/" and takes the first part before indexing. The builder and the model creator read Storage by type. So the conversion rule already has a second home outside the class that defines both spellings, and any new consumer that starts from a type has to write it once more. Forgetting it compiles happily and then fails at run time with a missing key.

Two concrete inputs show the gap. Indexing Priority with "recipe_items" gives 25 today, but "recipe_items/" throws KeyNotFoundException, and so does "recipe_items/42/", because the dictionary compares the whole string. With a lookup that first cuts the path at its first slash, all three become "recipe_items" and all three give 25. Starting from a type, SemiProductSync maps to "semi_products/" in Storage, and that value cannot be used as a Priority key as it stands; the new lookup reduces it to "semi_products" before it reaches the second table.

I considered changing the data instead, either by dropping the slashes from Storage or by adding them to the Priority keys. Both are wrong here. The Storage values are path pieces that callers fetch and probably join into request addresses, so removing a slash could alter what goes over the wire. Slashed Priority keys would break the comparer, which looks up bare names. Giving Priority a comparer that ignores slashes would leave the callers compiling, but it would quietly change what a public dictionary regards as the same key, and it is an obscure place to hide path handling.

So I keep both tables exactly as they are and add methods next to them. One private helper turns a path into a segment: everything before the first slash, or the whole string if there is none. GetPriority has two overloads, one taking a path and one taking a model type, and the type overload simply passes the Storage value to the path overload. That way the rule exists once, and the two entry points cannot drift apart.

The third piece is the ordered list of model types. The comment on Priority explains that the id fields of the models point at kinds with an equal or smaller number: order_items at 11 sits above orders at 10, and recipe_items at 25 above recipes at 24. Walking the types in ascending priority therefore puts a referenced kind ahead of the kind that refers to it. The two tables together hold everything needed for that order, but neither yields it alone, since Storage knows the types and Priority knows the numbers. GetModelTypesByPriority sorts the Storage keys by the type overload and returns a read-only list, which needs System.Linq.

I compute that list on each call and do not keep it in a static property. Both dictionaries are public and stay mutable after they are built, so a stored list would go stale as soon as someone registered another model. With a few dozen entries at most, sorting again costs next to nothing. OrderBy is stable, so if two types ever share a number they keep the sequence in which the dictionary enumerates them.

Failures should look the way they already do. An unlisted type throws KeyNotFoundException from the Storage indexer, and an unknown segment throws it from the Priority indexer; I add no fallback number, because a silent default would place a model somewhere arbitrary in the order. A path that begins with a slash yields an empty segment and also throws. That matches what taking the first part of a split gives, and since the stored paths are relative I see no reason to be more lenient. It does deserve a sentence in the method's comment.

There is one effect on the list worth stating. If somebody adds a type to Storage and forgets its number in Priority, asking for the ordered types throws, even though plain Storage lookups go on working. I think that is right, since an order that leaves a model out without saying so is harder to notice. The comments have to move along too: the header should limit its warning about the slash to direct indexing, and each table should point to the new lookups.

Tests should pin the three spellings of one segment giving the same number, a leading slash and an unlisted type both throwing KeyNotFoundException, and the ordered list containing every Storage key exactly once with numbers that never decrease. That last check doubles as a guard that each stored path has a priority. A further case can add a type to Storage and a segment to Priority, ask again, and expect the newcomer in its place, removing both entries afterwards because the tables are shared across the process. The comparer could later use the path overload, but that is separate work and nothing here depends on it.

@@ -1,12 +1,14 @@
 /*
  * Two static lookup tables shared across the process: Storage maps each sync model type to its
  * REST path segment, and Priority gives each segment name a number. Each Priority key is a Storage
- * value with its trailing slash removed, so a Storage value such as "orders/" only finds its
- * priority once the slash is stripped. Both dictionaries are built once on first use and remain
- * mutable afterwards.
+ * value with its trailing slash removed, so indexing Priority directly with a Storage value such
+ * as "orders/" finds nothing; the GetPriority methods cut the path down to its segment first.
+ * Both dictionaries are built once on first use and remain mutable afterwards, and the methods
+ * read their current contents on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.Synchronization.Api.Contracts.Models
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// Keyed by exact runtime Type, so a subclass of a listed model finds no entry, and the
         /// indexer throws KeyNotFoundException for any unlisted type. Every path here ends with a
-        /// slash.
+        /// slash. The entries are not listed in priority order; GetModelTypesByPriority gives the
+        /// types in that order.
         /// </summary>
         public static Dictionary<Type, string> Storage { get; } = new Dictionary<Type, string>()
         {
@@ -55,10 +58,22 @@
         };
 
         /// <summary>
+        /// Cuts a path down to the form used as a Priority key: everything before the first slash,
+        /// or the whole path when it has none.
+        /// </summary>
+        private static string GetSegment(string path)
+        {
+            var slashIndex = path.IndexOf('/');
+
+            return slashIndex < 0 ? path : path.Substring(0, slashIndex);
+        }
+
+        /// <summary>
         /// For the models shown, each id field points at a kind with an equal or smaller number:
         /// order_items is 11, above orders at 10 and products at 7, and recipe_items is 25, above
         /// recipes at 24 and ingredients at 16. CategorySync's parent_id points back into
-        /// categories itself.
+        /// categories itself. The indexer takes bare segment names only; use GetPriority to look up
+        /// a model type or a path.
         /// </summary>
         public static Dictionary<string, int> Priority { get; } = new Dictionary<string, int>()
         {
@@ -89,6 +104,36 @@
             {"recipes", 24 },
             {"recipe_items" , 25 }
         };
+
+        /// <summary>
+        /// Priority of the segment a model type is stored under. Throws KeyNotFoundException when
+        /// the type is not in Storage or its segment is not in Priority.
+        /// </summary>
+        public static int GetPriority(Type modelType)
+        {
+            return GetPriority(Storage[modelType]);
+        }
+
+        /// <summary>
+        /// Priority of the first segment of a relative path, so "orders", "orders/" and "orders/5/"
+        /// all give the same number. Throws KeyNotFoundException for an unknown segment, and for a
+        /// path that starts with a slash, whose first segment is empty.
+        /// </summary>
+        public static int GetPriority(string path)
+        {
+            return Priority[GetSegment(path)];
+        }
+
+        /// <summary>
+        /// All model types in Storage, lowest priority number first. Throws KeyNotFoundException
+        /// when a stored path has no entry in Priority.
+        /// </summary>
+        public static IReadOnlyList<Type> GetModelTypesByPriority()
+        {
+            return Storage.Keys
+                .OrderBy(modelType => GetPriority(modelType))
+                .ToList();
+        }
     }
 
 }
